When the store API is down, a retry pass still walks through every queued record. It waits out the auth timeout for each one and raises every RetryCount, although nothing could have been uploaded. The queue is also always taken in repository order, so records that keep failing are tried ahead of fresh ones.

A pass should try the records with the fewest failed attempts first. It should end early once the store API has failed to give credentials for several records in a row. Records it does not reach must stay queued with their RetryCount unchanged, and must get their turn on a later call.

RetryUploadData reads the queue once and tries each record in the order the repository hands it over. A record that fails has its RetryCount raised and is saved, and the loop moves straight on to the next one. Nothing in the loop looks at why an attempt failed, and nothing reads RetryCount to decide what to try first.

The reason is lost in UploadUpyun, which returns a plain bool. It returns false when the auth call does not succeed, and it returns whatever UploadFile reports when it does. The first case usually says something about the store API as a whole, while the second says something about one upload. The loop sees the same false for both, so it cannot tell that carrying on is pointless.

The cost shows up during an outage. The auth call has a 6000 ms timeout and a retry count of 2. If the timeout is the limiting factor, five queued records keep the caller busy for at least thirty seconds. All five also come out with a higher RetryCount, even though no bytes were sent for any of them. The longer the queue has grown, the longer the useless pass lasts.

So I want the attempt to report one of three results: uploaded, no credentials, or any other failure. The loop then counts records in a row that got no credentials and stops at three. I prefer a small private enum to a second flag passed by reference, because the three results exclude each other and the loop reads better comparing names. Only Uploaded leads to the delete, so the rule that a record is never removed before its upload returns true still holds.

Stopping at the very first refusal would be simpler, but the status check only tells me that the answer was not Success. One record may be refused for its own content while the next would pass. Three in a row is a modest amount of evidence, and any record that gets past the auth step sets the count back to zero. I keep the number in a constant instead of a setting, since nothing here suggests that it has to vary between installations.

Stopping early is only safe together with ordering. If three records at the head of the queue were refused every time, a pass in repository order would stop at them on every call and never reach the fourth. Sorting by RetryCount solves this with data that is already stored: the three that were tried go up by one, the untouched ones do not, and the next call starts with the untouched ones. OrderBy is stable, so records with equal counts keep the order the repository gave them. It also works out its keys before the first record is yielded, so raising RetryCount inside the loop does not disturb the running pass.

Take five records A to E, all with RetryCount 0, while the store API is unreachable. Under the present lines all five are tried and all five end at 1. Under the new lines A, B and C are tried and end at 1, the loop breaks, and D and E stay at 0 without being saved. On the next call the order is D, E, A, B, C. If the API is back by then, all five go through in that pass.

A second example has no outage in it. Records arrive with counts 4, 0 and 1 in that order. Today the one with 4 is tried first, along with whatever delay it brings. With the sort the order becomes 0, 1, 4, so a record that has already failed four times no longer holds up one that has never been tried. If all three upload, all three are deleted, just as they are now.

An unreachable API may surface as an exception and not as a status, so the auth call needs its own catch. It logs with the same message the loop uses and returns the no-credentials result. Without it the exception would reach the loop's catch and count as an ordinary failure, and the early stop would never trigger. A parsing error or an exception from UploadFile still lands in the loop's catch, because the result starts as UploadFailed. That also sets the count back to zero, so an unreadable record in the middle of an outage can lengthen a pass slightly, which I accept. The call probably never returns null; if it did, the attempt would still be logged and counted as a failure, as it is today.

Null entries need care, since the sort key is read before the null check inside the loop. I give them the key 0 and leave the check where it is, so they are still skipped without being touched. The comment on the snapshot and the summary of UploadUpyun both become untrue with the new behaviour, so they change too. Whether anything else reads RetryCount as a number of passes and not of attempts still has to be checked.

A test should pin down the outage first: five records, an auth step that always fails, exactly three updates, and two records with unchanged counts. A second call should then begin with those two. Another case should put a successful auth between failures and confirm that the pass continues, and one should have the auth call throw instead of returning a failed status. Finally, mixed counts with a null entry should show both the order and the skipping.

@@ -3,7 +3,9 @@
  * request, the store API returns upload credentials, and UpyunUtils sends the stored bytes to the
  * returned URL. A successful upload deletes the record. A failed one, including a deserialization
  * or network exception, has its RetryCount raised by one and is saved back, so the next call tries
- * it again. Exceptions are logged and not rethrown, so callers never see a failure.
+ * it again. Records with the fewest failed attempts go first, and a call ends early when the store
+ * API gives no credentials for several records in a row; the records it did not reach stay as they
+ * are. Exceptions are logged and not rethrown, so callers never see a failure.
  */
 using Newtonsoft.Json;
 using PeltaLin.Domain.Objects;
@@ -22,24 +24,45 @@
 {
     public class RetryUploadDataServices : IRetryUploadDataServices, IBaseServices
     {
+        /// <summary>
+        /// How many records in a row may get no upload credentials before a call stops.
+        /// </summary>
+        private const int MaxConsecutiveAuthFailures = 3;
+
+        /// <summary>
+        /// How the attempt to upload one record ended.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            // The upload returned true, so the record can be deleted.
+            Uploaded,
+            // The store API gave no credentials, so no bytes were sent.
+            AuthFailed,
+            // Anything else went wrong, such as unreadable JSON or a failed upload.
+            UploadFailed
+        }
+
         public void RetryUploadData()
         {
             try
             {
                 IRetryUploadDataRepository retryUploadDataRepository = ObjectsContainer.GetObject<IRetryUploadDataRepository>();
-                // The repository is read once per call, and every record in that snapshot is tried
-                // in turn.
+                // The repository is read once per call, and the records in that snapshot are tried
+                // in turn until the store API stops giving credentials.
                 IEnumerable<RetryUploadData> retryUploadDatas = retryUploadDataRepository.GetAllRetryUploadData();
                 if (retryUploadDatas != null && retryUploadDatas.Count() > 0)
                 {
-                    foreach (RetryUploadData retryUploadData in retryUploadDatas)
+                    int consecutiveAuthFailures = 0;
+                    // Fewest failed attempts first, so records that an earlier call did not reach
+                    // come before the ones that made it stop.
+                    foreach (RetryUploadData retryUploadData in retryUploadDatas.OrderBy(x => x == null ? 0 : x.RetryCount))
                     {
                         // Null entries are skipped without being deleted or updated.
                         if (retryUploadData != null)
                         {
-                            // Starts as false so that an exception thrown while parsing or
+                            // Starts as UploadFailed so that an exception thrown while parsing or
                             // uploading counts as a failed attempt and goes to the update branch.
-                            bool uploadResult = false;
+                            UploadOutcome uploadResult = UploadOutcome.UploadFailed;
                             try
                             {
                                 RenvarixAuthRequestModel RenvarixAuthRequestModel = JsonHelper.ToObject<RenvarixAuthRequestModel>(retryUploadData.JsonContent, null);
@@ -49,7 +72,7 @@
                             {
                                 LoggerFactory.GetLogger().ErrorAsync("RetryUploadData出错", ex);
                             }
-                            if (uploadResult)
+                            if (uploadResult == UploadOutcome.Uploaded)
                             {
                                 // The record is removed by Uid only after the upload returns true,
                                 // so it is never lost before its bytes have been accepted.
@@ -61,6 +84,13 @@
                                 // calls ends with RetryCount raised by three.
                                 retryUploadData.RetryCount++;
                                 retryUploadDataRepository.Update(retryUploadData);
+                            }
+                            consecutiveAuthFailures = uploadResult == UploadOutcome.AuthFailed ? consecutiveAuthFailures + 1 : 0;
+                            if (consecutiveAuthFailures >= MaxConsecutiveAuthFailures)
+                            {
+                                // The store API is most likely unavailable. The remaining records
+                                // keep their RetryCount and go first on the next call.
+                                break;
                             }
 
                         }
@@ -77,25 +107,35 @@
         }
         /// <summary>
         /// Uploads in two steps: it first gets an upload URL, an Authorization value and a GMT date
-        /// from the store API, then sends the buffer with them. It returns false without uploading
-        /// when the auth call does not succeed.
+        /// from the store API, then sends the buffer with them. It returns AuthFailed without
+        /// uploading when the auth call does not succeed or throws.
         /// </summary>
-        private bool UploadUpyun(RenvarixAuthRequestModel renvarixAuthRequestModel, byte[] buffer)
+        private UploadOutcome UploadUpyun(RenvarixAuthRequestModel renvarixAuthRequestModel, byte[] buffer)
         {
             Delegate cancel = null;
-            // The auth call uses a 6000 ms timeout and a retry count of 2. The cancel delegate
-            // stays local, so it cannot be cancelled from outside.
-            ApiResult<RenvarixAuthSuccessResponseModel> renvarixAuthResult = this.DoStoreApiRequest<RenvarixAuthRequestModel, ApiResult<RenvarixAuthSuccessResponseModel>>("pos/v1_02/UpyunUpload/AiRestApiAuthCode", renvarixAuthRequestModel, 6000, ref cancel, 2);
+            ApiResult<RenvarixAuthSuccessResponseModel> renvarixAuthResult;
+            try
+            {
+                // The auth call uses a 6000 ms timeout and a retry count of 2. The cancel delegate
+                // stays local, so it cannot be cancelled from outside.
+                renvarixAuthResult = this.DoStoreApiRequest<RenvarixAuthRequestModel, ApiResult<RenvarixAuthSuccessResponseModel>>("pos/v1_02/UpyunUpload/AiRestApiAuthCode", renvarixAuthRequestModel, 6000, ref cancel, 2);
+            }
+            catch (Exception ex)
+            {
+                LoggerFactory.GetLogger().ErrorAsync("RetryUploadData出错", ex);
+                return UploadOutcome.AuthFailed;
+            }
             if (renvarixAuthResult.Status == ResponseStatus.Success)
             {
                 // The buffer is wrapped in a stream for UploadFile, and the stream is disposed as
                 // soon as the upload returns.
                 using (System.IO.MemoryStream stream = new MemoryStream(buffer))
                 {
-                    return UpyunUtils.UploadFile(stream, renvarixAuthResult.Result.UploadUrl, renvarixAuthResult.Result.Authorization, renvarixAuthResult.Result.GmtDate);
+                    bool uploaded = UpyunUtils.UploadFile(stream, renvarixAuthResult.Result.UploadUrl, renvarixAuthResult.Result.Authorization, renvarixAuthResult.Result.GmtDate);
+                    return uploaded ? UploadOutcome.Uploaded : UploadOutcome.UploadFailed;
                 }
             }
-            return false;
+            return UploadOutcome.AuthFailed;
         }
     }
 }
